Colors can be packed into the 16-bit 565 format, but nothing turns one back into channels. The rasterizer can already read a pixel, yet any caller wanting its red, green or blue value has to reproduce the 565 bit layout by hand. Tests comparing pixels can only compare raw 16-bit values. There is also no managed way to mix two 565 colors by an alpha between 0 and 255, the same range the rasterizer's blending uses. Callers need helpers that read the 8-bit channels out of a 565 color and mix two colors by an alpha byte.

Today PFUtility has a single method, color, which takes three 8-bit channels and packs them into a UInt16. It keeps the top five bits of red at the red shift, the top six bits of green at the green shift and the top five bits of blue at the bottom. The doc comment's example shows this: (255, 128, 64) becomes 0xF800 | 0x0400 | 0x0008 = 0xFC08. Packing is the only direction the helper offers. The native side returns colors too, since rasterizer_getpixel hands back a bare UInt16. Once a pixel has been read, a caller can do nothing with it except compare it whole or pass it back in.

This gap shows in practice. The test suite checks a pixel by packing (128, 128, 128) with color and comparing that against GetPixel. That works for exact equality but cannot express "the red channel is full and the rest is dark", or "this pixel is roughly half way between two colors". A display layer elsewhere in the program also builds its colors through color, so any code there that needs to inspect or mix a color has to know the 565 layout itself. The helper class is the natural home for that knowledge, and color already carries the "Assuming 565" note that fixes the layout.

I want three readers, getred, getgreen and getblue, plus an unpack that fills all three at once through out parameters, and a blend that mixes two 565 colors by an alpha byte. The readers return Byte, because an 8-bit channel is exactly what color takes in. I name them in lower case, getred rather than GetRed, to sit next to color and to match the native naming, which uses lower case throughout. I avoid plain red, green and blue as method names, because color's own parameters already carry those names.

Turning a five- or six-bit field back into eight bits has a choice in it. The cheap option shifts left and leaves zeros at the bottom, so full red 0x1F becomes 248, not 255. That would make white read back as (248, 252, 248), which surprises anyone who packed 255. Instead I repeat the high bits of the field in the freed low bits: red and blue become (v << 3) | (v >> 2) and green becomes (v << 2) | (v >> 4). Then 0 maps to 0 and a full field maps to 255, and the values in between spread evenly. The round trip still loses the low bits that color drops, and no unpacking can bring those back.

For the mask and shift values I use the 565 positions directly, 11 and 0x1F for red, 5 and 0x3F for green, 0 and 0x1F for blue. I do not route them through the Defs constants. color uses Defs.RED_MASK and Defs.GREEN_MASK, but what matters for unpacking is the field width and shift, not the in-place mask. The whole method is tied to 565 by its own comment, so the readers carry the same assumption. The class summary currently says the helpers are "built on the Defs constants". That becomes only partly true, so I reword it to say they work on the 565 layout that Defs describes.

Here is a worked example with the value the tests already use. 0xFC08 is 64520. Shifted right by 11 that is 31, so getred gives (31 << 3) | (31 >> 2) = 248 | 7 = 255. Shifted right by 5 it is 0x7E0, and masking with 0x3F leaves 32, so getgreen gives (32 << 2) | (32 >> 4) = 128 | 2 = 130. The low five bits are 8, so getblue gives (8 << 3) | (8 >> 2) = 64 | 2 = 66. Packing (255, 128, 64) and reading it back therefore yields (255, 130, 66). That is worth writing down in the doc comment so nobody expects an exact round trip. A second example is color(128, 128, 128), which packs to 0x8000 | 0x0400 | 0x0010 = 0x8410. Its red field is 16, which reads back as 128 | 4 = 132, so gray reads back slightly brighter than it went in.

For blend I need to decide where the arithmetic happens. One obvious route is to unpack both colors to 8-bit channels, mix those and pack again with color. But every unpack and repack adds the bit-replication rounding on top of the mix. I mix the raw 5- and 6-bit fields directly and pack the result with plain shifts instead. Each field is computed as (d * (255 - alpha) + s * alpha + 127) / 255. That is a rounded weighted average, so it never exceeds the larger input field and cannot overflow into a neighbouring field. The packed value is built with shifts and an OR and cast to UInt16. Going through Convert.ToUInt16 is unnecessary there, because the result is at most 0xFFFF by construction.

The alpha direction has to be stated plainly. I follow the destination-and-source wording of a blit: alpha 0 returns dest unchanged and alpha 255 returns src unchanged. At both endpoints the formula is exact. With alpha 0 each field is (d * 255 + 127) / 255, which equals d because 127 is below 255, and alpha 255 mirrors this for s. Taking alpha as a Byte gives it the same 0 to 255 range that rasterizer_setblending documents. I add a sentence to that declaration pointing at the managed helper, but I do not claim the native blend rounds the same way, because I have not checked how it does.

A worked mix: full red 0xF800 blended toward full blue 0x001F at alpha 128. The red field is (31 * 127 + 0 * 128 + 127) / 255 = 4064 / 255, which truncates to 15. Green stays 0. The blue field is (0 * 127 + 31 * 128 + 127) / 255 = 4095 / 255, which truncates to 16. The packed result is (15 << 11) | 16 = 0x7810, a dark purple with red and blue about even. Mixing the fields inside a private mix method keeps blend readable and spares the three channels from repeating the formula.

The declarations get small touches to match. The file header says there is "a helper that packs 8-bit channels into a 16-bit 565 color". That stops being the whole story, so I widen it to mention reading channels back and mixing. The note on rasterizer_clear already says colors are UInt16 values "as PFUtility.color produces them". I add that the channel readers take them apart again. rasterizer_getpixel has no doc at all, and it is the main source of colors that need unpacking. I give it a short summary saying it returns the 565 value and that unpack splits it, with the reminder that a read-back channel reflects the reduced precision.

Nothing existing changes behaviour. color keeps its exact body, including the documented quirk that blue above 255 is shifted but not masked. The test expecting 0xFC08 for (255, 128, 64) still holds, and so does every other packing in the tests and the display layer. No native signature, name or marshalling attribute changes. Everything new is static and purely managed, with no P/Invoke call, so the helpers work even where the native library cannot be loaded.

Edge cases are few. The readers take any UInt16, so every input is valid. 0x0000 unpacks to (0, 0, 0) and 0xFFFF to (255, 255, 255). blend with the same color on both sides returns that color for every alpha, because the weighted average of equal fields is that field. Green keeps its sixth bit through the mix because its mask is 0x3F, not 0x1F. That asymmetry is easy to get wrong, so the tests should pin it.

The tests I would add check that getred, getgreen and getblue of 0xFC08 give 255, 130 and 66. They check that unpack of white and of zero gives the full and empty triples. They check that blend with alpha 0 and alpha 255 returns dest and src exactly for a few unrelated colors, and that blend(0xF800, 0x001F, 128) is 0x7810. One more check is worth having: a pixel set with SetPixel and read with GetPixel should unpack to channels within the precision loss of the original values. That gives the existing pixel tests a more readable form without loosening any current assertion.

@@ -1,6 +1,7 @@
 /*
- * Declares the native entry points of the PocketFrog C wrapper library as P/Invoke stubs, plus a
- * helper that packs 8-bit channels into a 16-bit 565 color. Native objects cross the boundary as
+ * Declares the native entry points of the PocketFrog C wrapper library as P/Invoke stubs, plus
+ * helpers that pack 8-bit channels into a 16-bit 565 color, read the channels back out of such a
+ * color and mix two colors by an alpha byte. Native objects cross the boundary as
  * opaque IntPtr handles: creators return a handle, and the managed wrappers (Display, Surface,
  * Rect, Point, Rasterizer) store it and pass it back on each later call. Those wrappers treat a
  * zero handle from a creator as failure and either return null or leave their field zero. Colors
@@ -329,7 +330,8 @@
         public static extern void rasterizer_blitrotatedstretchusingpoint( IntPtr pRasterizer, IntPtr point, ref Single angle, IntPtr source, IntPtr stretch_surface, IntPtr src_rect );
 
         /// <summary>
-        /// Colors are single UInt16 values in the 565 layout, as PFUtility.color produces them.
+        /// Colors are single UInt16 values in the 565 layout, as PFUtility.color produces them and
+        /// PFUtility.getred, getgreen and getblue take them apart again.
         /// </summary>
         [DllImport("PocketFrogCWrapper.dll")]
         public static extern void rasterizer_clear( IntPtr pRasterizer, UInt16 color );
@@ -394,6 +396,10 @@
         [DllImport("PocketFrogCWrapper.dll")]
         public static extern void rasterizer_drawvgatext( IntPtr pRasterizer, ref Char pFont, String text, Int32 align, Int32 locX, Int32 locY, UInt16 color );
 
+        /// <summary>
+        /// Returns the 565 value at x, y; PFUtility.unpack splits it into 8-bit channels, which
+        /// reflect only the 5, 6 and 5 bits that the pixel keeps.
+        /// </summary>
         [DllImport("PocketFrogCWrapper.dll")]
         public static extern UInt16 rasterizer_getpixel( IntPtr pRasterizer, Int32 x, Int32 y );
 
@@ -405,7 +411,8 @@
         public static extern IntPtr rasterizer_getclipping( IntPtr pRasterizer );
 
         /// <summary>
-        /// Alpha travels as one byte, so its range is 0 to 255.
+        /// Alpha travels as one byte, so its range is 0 to 255. PFUtility.blend takes alpha in the
+        /// same range for mixing colors on the managed side.
         /// </summary>
         [DllImport("PocketFrogCWrapper.dll")]
         public static extern void rasterizer_setblending( IntPtr pRasterizer, Byte alpha );
@@ -426,7 +433,8 @@
         public static extern IntPtr rasterizer_setrendertarget( IntPtr pRasterizer, IntPtr target );
     }
     /// <summary>
-    /// Static helpers built on the Defs constants.
+    /// Static helpers for colors in the 565 layout that Defs describes: packing 8-bit channels,
+    /// reading them back and mixing two colors.
     /// </summary>
     public class PFUtility
     {
@@ -441,6 +449,75 @@
         {
             // Assuming 565
             return Convert.ToUInt16((red << 8) & Defs.RED_MASK | (green << 3) & Defs.GREEN_MASK | (blue >> 3));
+        }
+
+        /// <summary>
+        /// Returns the red channel of a 565 color as an 8-bit value. The five stored bits are
+        /// widened by repeating their high bits in the low bits, so a full field gives 255 and an
+        /// empty one 0. Example: 0xFC08 gives 255.
+        /// </summary>
+        public static Byte getred( UInt16 value )
+        {
+            // Assuming 565
+            int r = (value >> 11) & 0x1F;
+            return (Byte)((r << 3) | (r >> 2));
+        }
+
+        /// <summary>
+        /// Returns the green channel of a 565 color as an 8-bit value, widening the six stored
+        /// bits the same way. Example: 0xFC08 gives 130, so packing 128 with color and reading it
+        /// back does not return exactly 128.
+        /// </summary>
+        public static Byte getgreen( UInt16 value )
+        {
+            // Assuming 565
+            int g = (value >> 5) & 0x3F;
+            return (Byte)((g << 2) | (g >> 4));
+        }
+
+        /// <summary>
+        /// Returns the blue channel of a 565 color as an 8-bit value, widening the five stored
+        /// bits the same way. Example: 0xFC08 gives 66.
+        /// </summary>
+        public static Byte getblue( UInt16 value )
+        {
+            // Assuming 565
+            int b = value & 0x1F;
+            return (Byte)((b << 3) | (b >> 2));
+        }
+
+        /// <summary>
+        /// Splits a 565 color into its three 8-bit channels, as getred, getgreen and getblue
+        /// return them. 0x0000 gives (0, 0, 0) and 0xFFFF gives (255, 255, 255).
+        /// </summary>
+        public static void unpack( UInt16 value, out Byte red, out Byte green, out Byte blue )
+        {
+            red = getred( value );
+            green = getgreen( value );
+            blue = getblue( value );
+        }
+
+        /// <summary>
+        /// Mixes two 565 colors field by field: alpha 0 returns dest unchanged, alpha 255 returns
+        /// src unchanged, and values in between give a rounded weighted average of the stored 5,
+        /// 6 and 5 bits. Example: blend(0xF800, 0x001F, 128) gives 0x7810.
+        /// </summary>
+        public static UInt16 blend( UInt16 dest, UInt16 src, Byte alpha )
+        {
+            // Assuming 565
+            int r = mix( (dest >> 11) & 0x1F, (src >> 11) & 0x1F, alpha );
+            int g = mix( (dest >> 5) & 0x3F, (src >> 5) & 0x3F, alpha );
+            int b = mix( dest & 0x1F, src & 0x1F, alpha );
+            return (UInt16)((r << 11) | (g << 5) | b);
+        }
+
+        /// <summary>
+        /// Rounded weighted average of two channel fields; never exceeds the larger of the two,
+        /// so the result stays within its field.
+        /// </summary>
+        private static int mix( int d, int s, int alpha )
+        {
+            return (d * (255 - alpha) + s * alpha + 127) / 255;
         }
 
     }
